mikroParametreKaydet can leave MIKROPARAMETRELERI with two rows for the same parameter. It reads the parameter on one connection and writes it on another. Whenever that read fails, or two copies of the program save the same parameter at the same moment, it inserts a second row next to the existing one. After that, later reads of the parameter may return either the old value or the new one. Saving a MIKRO parameter should keep exactly one row per parameter: update it when it exists, insert it when it does not, and write nothing if the save fails.

Today mikroParametreKaydet decides between INSERT and UPDATE by calling parametreOku(parametre, "MIKROPARAMETRELERI") and checking for null. The comment above that check says plainly that parametreOku returns null both when no row exists and when the read fails, so either case leads to an INSERT. That is the weakness. A read that fails on a timeout, a deadlock victim or a dropped connection is read as "no such parameter". The following komutCalistir call then runs on a fresh connection, and if that one succeeds it inserts a second row beside the existing one.

The second route to the same result is the gap between the two connections. The check and the write are separate round trips with no lock held in between. Two workstations running the version update at once can both see no row, and both will insert. Version-update code calls this with fixed pairs such as ("KDV0", "0") and ("KDV8", "3"), and that code probably runs on every client that starts after an upgrade, so this race is realistic rather than theoretical.

The duplicate rows matter because of how the value is read back. parametreOku selects DEGER WHERE PARAMETRE=@PARAMETRE with no ordering and keeps the first row the reader returns, so which duplicate wins is up to the server. For example, say KDV8 already holds '1' and the read inside mikroParametreKaydet("KDV8", "3") fails. Today the table ends up with KDV8='1' and KDV8='3', and a later read may return '1' as if the save never happened. With the fix, the decision happens inside the same batch as the write. The UPDATE turns the single row into '3'. If the batch itself fails, nothing changes and the row keeps '1', which is the same outcome as any other failed write through komutCalistir.

I want the existence check to move to the server and run in one batch with the write. The batch sets XACT_ABORT ON, begins a transaction, runs IF EXISTS (SELECT 1 … WITH (UPDLOCK,HOLDLOCK) WHERE PARAMETRE=@PARAMETRE), then either UPDATEs or INSERTs, and commits. UPDLOCK with HOLDLOCK takes a key-range lock even when the key is missing. A second session running the same batch therefore waits at the check instead of also seeing "no row", and once the first commits it takes the UPDATE branch. XACT_ABORT makes any error inside the batch roll the transaction back. Because komutCalistir closes the connection in its catch, no half-finished transaction can stay open on the pooled connection either.

I considered a smaller option: keep the client-side check but have parametreOku tell "missing" apart from "failed". That would fix the failed-read path but not the race, and it would change the contract of a helper that netsisParametreOku also relies on. I also considered a MERGE statement. It is no simpler here, and it needs the same locking hints to be race-free. IF EXISTS/UPDATE/ELSE INSERT keeps the two statements the file already uses, side by side, so the text stays easy to compare with the current one.

I will put the batch in a small private static helper that takes the table name, parametreKaydet(parametre, deger, tablo). This mirrors parametreOku, which already takes the table and puts it into the SQL text as is. mikroParametreKaydet keeps its public signature and simply calls the helper with "MIKROPARAMETRELERI". Callers use both DigerIslemler.mikroParametreKaydet and clsDiger.mikroParametreKaydet, and both still compile and behave the same when there is no error. The parameters stay as before: @PARAMETRE and @DEGER, with null sent as "", so the stored values do not change.

Edge cases. A row whose DEGER is NULL used to come back from parametreOku as "", which is not null, so it took the UPDATE path. IF EXISTS treats it the same way, since it looks only at the row. If duplicates already exist from the old behaviour, the UPDATE still sets DEGER on every matching row, exactly as the old UPDATE did, so they at least agree afterwards. I will not delete duplicates, because that is data cleanup and not part of saving. A parameter that does not exist still gets one INSERT. The save no longer makes a separate read round trip through parametreOku, which costs nothing visible to callers because mikroParametreKaydet returns void.

A few comments need to follow. The comment in mikroParametreKaydet about "either case leads to an INSERT" becomes false and must describe the new batch. The header says writes leave no trace on error, and that stays true, but it should mention that a parameter write settles INSERT or UPDATE on the server. The comment in parametreOku about "the first one read wins" is still accurate. It should add that such duplicates are no longer created by a MIKRO parameter save, though older ones may remain.

For a test against a scratch database, I would pin down four things. First, saving a new parameter leaves exactly one row. Second, saving an existing one changes DEGER and keeps the count at one. Third, a NULL DEGER row is updated and not duplicated. Fourth, and most importantly, two concurrent saves of the same new parameter end with COUNT(*) = 1. Making the INSERT fail, for example with a DEGER longer than the column, should leave the table exactly as it was.

Other writes here, such as kayitKaydet, logKaydet and fisNumarasiKaydet, are plain inserts that are meant to add a row each time, so they do not share this problem and stay untouched.

@@ -4,7 +4,8 @@
  * opens its own connection from frmGiris.connString, closes it on success and in the catch, and
  * handles only SqlException. On a SQL error the read helpers return a default (false or null).
  * Writes through komutCalistir do nothing on error, so a failed write leaves no trace for the
- * caller.
+ * caller. A parameter write settles INSERT or UPDATE on the server in the same batch as the
+ * write, so a failed existence check can no longer add a second row for the same parameter.
  */
 using System;
 using System.Data.SqlClient;
@@ -93,12 +94,28 @@
 
         public static void mikroParametreKaydet(string parametre, string deger)
         {
-            // parametreOku returns null both when no row exists and when the read fails, so either
-            // case leads to an INSERT.
-            string sql = parametreOku(parametre, "MIKROPARAMETRELERI") == null
-                ? "INSERT INTO MIKROPARAMETRELERI (PARAMETRE,DEGER) VALUES (@PARAMETRE,@DEGER)"
-                : "UPDATE MIKROPARAMETRELERI SET DEGER=@DEGER WHERE PARAMETRE=@PARAMETRE";
-            komutCalistir(sql, new SqlParameter("@PARAMETRE", parametre ?? ""), new SqlParameter("@DEGER", deger ?? ""));
+            // The existence check and the write run in one batch on one connection, so a failed
+            // check no longer turns into an INSERT next to an existing row; on a SQL error nothing
+            // is written.
+            parametreKaydet(parametre, deger, "MIKROPARAMETRELERI");
+        }
+
+        /// <summary>
+        /// PARAMETRE/DEGER tablosuna bir değer; satır varsa günceller, yoksa ekler. Hata olursa hiçbir şey yazılmaz.
+        /// </summary>
+        static void parametreKaydet(string parametre, string deger, string tablo)
+        {
+            // tablo goes into the SQL text as is and must be a plain table name, as in
+            // parametreOku. UPDLOCK,HOLDLOCK keeps the checked key (present or not) locked until
+            // COMMIT, so a second caller saving the same parameter waits and then takes the
+            // UPDATE branch instead of inserting a duplicate. XACT_ABORT rolls the whole batch
+            // back on any error. An existing parameter has every matching row updated, as before.
+            komutCalistir("SET XACT_ABORT ON BEGIN TRANSACTION " +
+                "IF EXISTS (SELECT 1 FROM " + tablo + " WITH (UPDLOCK,HOLDLOCK) WHERE PARAMETRE=@PARAMETRE) " +
+                "UPDATE " + tablo + " SET DEGER=@DEGER WHERE PARAMETRE=@PARAMETRE " +
+                "ELSE INSERT INTO " + tablo + " (PARAMETRE,DEGER) VALUES (@PARAMETRE,@DEGER) " +
+                "COMMIT TRANSACTION",
+                new SqlParameter("@PARAMETRE", parametre ?? ""), new SqlParameter("@DEGER", deger ?? ""));
         }
 
         /// <summary>
@@ -120,7 +137,8 @@
             {
                 conn.Open();
                 // tablo goes into the SQL text as is and must be a plain table name, and only
-                // PARAMETRE is bound. If several rows match, the first one read wins.
+                // PARAMETRE is bound. If several rows match, the first one read wins; saves through
+                // parametreKaydet no longer create such duplicates, but older ones may remain.
                 SqlCommand cmd = new SqlCommand("SELECT DEGER FROM " + tablo + " WHERE PARAMETRE=@PARAMETRE", conn);
                 cmd.Parameters.AddWithValue("@PARAMETRE", parametre ?? "");
                 SqlDataReader oku = cmd.ExecuteReader();
